Saving an orderer category for a stack-area version only works while the physical column order of M_StackAreaOrdererCategories matches the order in which the insert supplies its values. If two compatible columns change places, values are stored in the wrong columns without any error, and if a column is added, even one with a default, every insert fails. Each value should reach the column it is meant for regardless of the table's layout, and reading and writing should agree on which columns they cover. With the expected layout, stored rows, query results and return values must stay as they are.

Insert sends INSERT INTO M_StackAreaOrdererCategories followed directly by VALUES and nine placeholders. No column is named, so the database pairs the first placeholder with the first table column, the second with the second, and so on. The placeholders have meaningful names, but those names only tell Dapper which value to bind; they have no say in where the value is stored. The comment above the statement admits as much: adding, removing or reordering a table column would break it.

The worst case is the one that raises no error. Take an entity with StackAreaYear "2024" and StackAreaMonth "05", and a table in which those two columns happen to be created the other way round. The present statement puts "2024" into the month column and "05" into the year column. If both columns accept the text, the insert still reports one affected row. A later Select for "2024" and "05" filters by column name, so it does not find that row, and the category seems to have vanished.

The other case is loud but just as unwelcome. Suppose the table gains a tenth column with a default value. The statement still offers nine values for ten columns, and the server rejects it with a column count mismatch. A schema change that ought to be harmless to this class therefore stops all saving of categories until the code is changed as well.

Select does not have this weakness, because it names all nine columns. So the class already knows the right names, and they are the same words as the insert's placeholders without the at sign. That gives me what I need without guessing at the schema: if these names were wrong, Select would already be failing. The cure is to name the columns in the insert too, so that the database pairs values and columns by name.

The smallest way is to write the nine names once more in front of VALUES. I don't like that much, because the names would then stand three times over: in the Select, in the insert's column list and in its placeholders. The insert would still pair the second list with the third by position, so a slip in the order of either would bring back the very fault I am removing, only inside the code instead of between code and table. I prefer one private array, ColumnNames, from which all three are built. The column list and the placeholders then cannot fall out of step, and reading and writing cover the same set.

For Select the resulting text does not change at all. The present appends give SELECT, a space, then the names separated by a comma and a space, and joining the array with the same separator after a leading space gives the identical string. The FROM and WHERE parts are untouched. Rows map as before, and the absence of an ORDER BY stays a matter for the caller; sorting is a separate question that I leave alone.

For Insert, the part from VALUES onward also comes out the same: the opening bracket, a space, then @StackAreaYear through @UpdateTimestamp and the closing bracket. What is new is the bracketed column list between the table name and VALUES. Since the nine placeholder names are unchanged, the parameter object that supplies the values needs no change. With the swapped table from my example, "2024" now goes to StackAreaYear and "05" to StackAreaMonth, because the position in the table no longer matters. With a tenth column that has a default, nine values meet nine named columns and the database fills in the tenth.

There are limits. A new column that is mandatory and has no default can still make the insert fail, and rightly so, because the class has no value for it. Dropping or renaming one of the nine columns still breaks both statements, which is also the better outcome compared with storing something odd. The new comment should say this, since the old one would be false afterwards. The summary at the top of the file should mention the shared list too.

Building the SQL by joining strings is safe here because the array holds only fixed identifiers written in the class. Every value coming from the caller is still passed as a named parameter. One thing to check before release is that the live table really has the order the old placeholders assumed. If it does not, rows written earlier may hold misplaced values, and this change does not repair them.

A test should probably run against a real database, since the fault lies in how the server reads the statement. I would create the table with StackAreaYear and StackAreaMonth swapped and one extra column with a default, insert one category with a distinct value in each field, and read it back through Select. The test should pin an affected-row count of 1 and all nine fields equal to what went in. The same round trip on the usual layout guards against a regression.

@@ -2,8 +2,10 @@
  * Reads, inserts and deletes the orderer categories that belong to one stack-area version,
  * identified by year, month and revision. Each method assembles its SQL in a StringBuilder and
  * passes values as named parameters through an anonymous object. Dapper maps rows to entities or
- * returns affected-row counts. Select and Delete share the same three-part version key, so a
- * caller can clear a version's categories and then re-insert them one by one through Insert.
+ * returns affected-row counts. Select and Insert take their column names from one shared list,
+ * so neither depends on the column order of the table. Select and Delete share the same
+ * three-part version key, so a caller can clear a version's categories and then re-insert them
+ * one by one through Insert.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -19,6 +21,25 @@
     /// </summary>
     public class StackAreaOrdererCategoryDao : BaseDao
     {
+
+        /// <summary>
+        /// 工種発注区分テーブルの列名です
+        /// </summary>
+        // Select reads these columns and Insert writes them. Each name also serves as the
+        // parameter name in Insert, so the parameter object there needs a property of the
+        // same name for every entry.
+        private static readonly string[] ColumnNames =
+        {
+            "StackAreaYear",
+            "StackAreaMonth",
+            "StackAreaRevision",
+            "StackAreaOrdererCategoryCode",
+            "StackAreaOrdererCategoryName",
+            "DisplayOrder",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp",
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -39,15 +60,7 @@
             // back, enabled or not. With no ORDER BY, DisplayOrder is the column to sort on.
             var query = new StringBuilder();
             query.Append("SELECT");
-            query.Append(" StackAreaYear,");
-            query.Append(" StackAreaMonth,");
-            query.Append(" StackAreaRevision,");
-            query.Append(" StackAreaOrdererCategoryCode,");
-            query.Append(" StackAreaOrdererCategoryName,");
-            query.Append(" DisplayOrder,");
-            query.Append(" Enabled,");
-            query.Append(" UpdateUserCode,");
-            query.Append(" UpdateTimestamp");
+            query.Append(" " + string.Join(", ", ColumnNames));
             query.Append(" FROM M_StackAreaOrdererCategories");
             query.Append(" WHERE StackAreaYear = @StackAreaYear");
             query.Append(" AND StackAreaMonth = @StackAreaMonth");
@@ -69,20 +82,15 @@
         /// <returns>更新した数</returns>
         public int Insert(StackAreaOrdererCategoryDBEntity entity)
         {
-            // The column list is omitted, so the nine placeholders fill the table's columns by
-            // position. Adding, removing or reordering a table column would break this statement.
+            // The columns are named, so each value goes to the column of its own name, whatever
+            // the column order of the table. Columns and placeholders come from the same list and
+            // cannot fall out of step. A table column missing from ColumnNames is left to its
+            // default; if it is mandatory and has none, the insert can still fail.
             var query = new StringBuilder();
             query.Append("INSERT INTO M_StackAreaOrdererCategories");
+            query.Append(" (" + string.Join(", ", ColumnNames) + ")");
             query.Append(" VALUES(");
-            query.Append(" @StackAreaYear,");
-            query.Append(" @StackAreaMonth,");
-            query.Append(" @StackAreaRevision,");
-            query.Append(" @StackAreaOrdererCategoryCode,");
-            query.Append(" @StackAreaOrdererCategoryName,");
-            query.Append(" @DisplayOrder,");
-            query.Append(" @Enabled,");
-            query.Append(" @UpdateUserCode,");
-            query.Append(" @UpdateTimestamp)");
+            query.Append(" @" + string.Join(", @", ColumnNames) + ")");
             // Every stored value, including DisplayOrder and UpdateTimestamp, comes from the
             // caller; nothing is computed by the database in this insert.
             var param = new
